The summon scene plays at one fixed pace. The only thing callers can tune is the delay between marble starts. The marble clips, the scene animator and the camera moves always run at their authored speed, so a player who has watched the sequence many times cannot have it run faster. Let callers choose a playback rate for the whole scene that keeps all these parts in step, works before the scene is loaded or while it is showing, and leaves everything as it is today by default. A zero or negative rate must not freeze the sequence.

The only pace control in this class today is `ballCreateGapSec`, a public static of 0.19 s. `StartMarbleAni` plays "Marble_Ani" on each marble and waits that long before the next. Everything else has no control at all: the marble clips play at whatever rate their states hold, nothing around `Awake` gives the animator a rate, and `userFocusCamera` hard-codes 1 or -1 on the camera clip.

Shortening the gap alone is not a fast mode. With ten marbles, a gap of 0.095 s starts the last one 0.855 s after the first instead of 1.71 s, but each marble still falls at its authored speed and the animator still takes its full time. The popup that runs the draw hooks callbacks for the end of the start sequence and of each reveal, and those probably come from events on the animator's clips. So the wait the player feels is mostly set by the animator, not the gap.

That points to a single multiplier applied to all the parts, not a set of separate knobs. If the animator ran twice as fast while the marbles did not, the start sequence could finish while marbles are still dropping, and a reveal could begin on one that has not landed. Scaling the gap, the marble clips and the animator by the same factor keeps their relative timing as it was authored.

I make it a static property, `PlaySpeed`, next to `ballCreateGapSec`. The scene is loaded on demand, so a caller has to be able to pick a rate before any instance exists, and a static also survives the room being destroyed and loaded again. An extra parameter on the method that starts a draw would be the obvious alternative, but it would miss the evolution popup, which plays its result in the same scene, and it could not change the rate halfway through a draw. The price is that the rate is shared: a caller that wants only draws sped up has to set it back to 1 before an evolution.

The setter stores the value and, if an instance is alive, pushes it out through `ApplyPlaySpeed`, which sets the animator's speed and walks `m_ballList`. That list can contain null slots, because `GachaResult` nulls the entry it has just destroyed, so the walk skips them. `Awake` calls the same method right after registering `Instance`, which covers a rate chosen before loading. `AddBall` sets the rate on each new marble before appending it, so marbles made after the last change are covered too.

Each marble has two clips that matter, "Marble_Ani" for the drop and "Marble_Ani2" for the reveal. I set the speed on both states up front, so neither `StartMarbleAni` nor `GachaResult` needs any speed logic when it plays them. The names are now needed in two places each, so they become constants. A misspelt copy would otherwise go unnoticed, because the speed helper skips a clip the marble does not have. I want that skip: playing a missing clip does not throw, while setting speed on a null state would, and a pace option should not introduce a new failure there.

Zero and negative values need a decision. At zero the animator stops, its end events never arrive, and a popup waiting on them would hang; the gap and the camera duration would also be divided by zero. I raise anything below 0.1 to 0.1, and the getter returns the value actually in use. Throwing seems too harsh for a presentation setting, and falling back to 1 would turn a request for very slow into normal speed. There is no upper limit, since a large rate only makes things finish sooner.

The camera needs the most care. `l` currently serves two purposes: it is the duration the frame-time sum is compared with, and in reverse it is also the clip position to start from. Under a rate those are different quantities. The duration becomes `anim.length / speed`, while the start position must stay `anim.length`, because `AnimationState.time` is measured in clip time. Reusing the divided value would start a reversed 2 s clip at 1 s when the rate is 2, skipping half of the move.

Take a 2 s clip played in reverse. Today it runs at -1 from position 2 and completes on the first frame where the sum reaches 2 s. With a rate of 2 it runs at -2 from position 2 and completes when the sum reaches 1 s, which is when the clip arrives at its start. With the default rate the speed is -1, the duration 2 and the position 2, exactly as now.

A rate change can also land in the middle of something. The animator and any marble already moving pick it up immediately. A gap that is already being waited out keeps its old length, and the next one uses the new rate. For the camera I read the rate once at the start of the move and use it for both the clip speed and the duration, so the two cannot drift apart; a change during a move applies from the next move. Following it live would mean updating the state every frame, which is not worth it for such short moves.

For existing callers nothing should shift. The default is 1, dividing 0.19 by 1 gives 0.19, and a speed of 1 is Unity's default for both animators and animation states. I should still check that no other script sets a speed on this scene's animator, because `Awake` now writes to it. No existing public member changes its signature or its default value.

Tests should pin the default first: a rate of 1, with the animator and both marble states at 1. Then I would set 2 before loading and expect the animator at 2 once the scene is up, set 2 with marbles present including a null slot and expect the live ones updated without an exception, and set 0 and -3 and read back 0.1 both times. For the camera, a reversed move at rate 2 should begin at the clip's full length and call its completion callback once, after half that length in frame time.

@@ -21,9 +21,36 @@
 	public Transform m_dummyForChar;
     public List<GameObject> m_RefreshShaderObjects;
     /// <summary>
-    /// Delay in seconds between successive marble start animations.
+    /// Delay in seconds between successive marble start animations at PlaySpeed 1; the actual
+    /// wait is divided by PlaySpeed.
     /// </summary>
     static public float ballCreateGapSec = 0.19f;
+
+    const string MARBLE_DROP_ANI = "Marble_Ani";
+    const string MARBLE_REVEAL_ANI = "Marble_Ani2";
+
+    /// <summary>
+    /// Lowest accepted PlaySpeed. At 0 the animator would stop and its end events never arrive.
+    /// </summary>
+    const float minPlaySpeed = 0.1f;
+    private static float playSpeed = 1.0f;
+
+    /// <summary>
+    /// Playback rate of the whole scene: 1 is the authored pace, 2 is twice as fast. It scales the
+    /// animator, the marbles and their start gap, and the camera moves. It can be set before the
+    /// scene is loaded and is kept across loads; lower values are raised to minPlaySpeed.
+    /// </summary>
+    public static float PlaySpeed
+    {
+        get { return playSpeed; }
+        set
+        {
+            playSpeed = Mathf.Max(value, minPlaySpeed);
+
+            if (GachaScene.Instance != null)
+                GachaScene.Instance.ApplyPlaySpeed();
+        }
+    }
 
 	public static GachaScene Instance { get; set; }   //< 내 개체
 
@@ -146,14 +173,15 @@
 
     /// <summary>
     /// Starts one marble per gap: with 10 marbles, the last starts 9 × 0.19 = 1.71 s after the
-    /// first.
+    /// first at PlaySpeed 1, and 0.855 s after it at PlaySpeed 2. A speed change during a gap
+    /// counts from the next gap.
     /// </summary>
     IEnumerator StartMarbleAni()
     {
         for(int i=0; i<m_ballList.Count; ++i)
         {
-            m_ballList[i].GetComponent<Animation>().Play("Marble_Ani");
-            yield return new WaitForSeconds(ballCreateGapSec);
+            m_ballList[i].GetComponent<Animation>().Play(MARBLE_DROP_ANI);
+            yield return new WaitForSeconds(ballCreateGapSec / playSpeed);
         }
     }
 
@@ -172,7 +200,7 @@
         if (m_Animator != null)
             m_Animator.CrossFade("Summon_Result", 0.1f);
 
-		m_ballList[index].GetComponent<Animation>().Play("Marble_Ani2");
+		m_ballList[index].GetComponent<Animation>().Play(MARBLE_REVEAL_ANI);
 	}
 
 	/// <summary>
@@ -250,7 +278,41 @@
 		}
 
 		pBall.transform.parent = this.m_dummyForBall;
+		SetMarbleSpeed(pBall);
 		this.m_ballList.Add(pBall);
+	}
+
+	/// <summary>
+	/// Pushes the current play speed to the animator and to every marble still alive, including
+	/// ones already moving. Camera moves read the speed themselves when they start.
+	/// </summary>
+	void ApplyPlaySpeed()
+	{
+		if (m_Animator != null)
+			m_Animator.speed = playSpeed;
+
+		for (int i = 0; i < m_ballList.Count; i++)
+		{
+			if (m_ballList[i] != null)
+				SetMarbleSpeed(m_ballList[i]);
+		}
+	}
+
+	void SetMarbleSpeed(GameObject pBall)
+	{
+		Animation pAnimation = pBall.GetComponent<Animation>();
+		SetClipSpeed(pAnimation, MARBLE_DROP_ANI);
+		SetClipSpeed(pAnimation, MARBLE_REVEAL_ANI);
+	}
+
+	/// <summary>
+	/// A clip the marble does not have is skipped.
+	/// </summary>
+	static void SetClipSpeed(Animation pAnimation, string aniName)
+	{
+		AnimationState anim = pAnimation[aniName];
+		if (anim != null)
+			anim.speed = playSpeed;
 	}
 
 	#region 카메라 액션
@@ -274,6 +336,9 @@
 		// Registering Instance in Awake lets ExistCheckAndAction and the other static helpers find
 		// the scene before Start runs.
 		Instance = this;
+
+		// PlaySpeed may have been chosen before this scene was loaded.
+		ApplyPlaySpeed();
 
 		if (m_Animator != null)
 		{
@@ -395,8 +460,9 @@
     }
 
 	/// <summary>
-	/// With isReverse the clip runs at speed -1 from its end. Completion comes from summed frame
-	/// time: a 2 s clip completes on the first frame where elapsed time reaches 2 s.
+	/// With isReverse the clip runs backwards from its end. Completion comes from summed frame
+	/// time: a 2 s clip completes on the first frame where elapsed time reaches 2 s at PlaySpeed 1,
+	/// or 1 s at PlaySpeed 2. The speed is read once, so a change applies from the next move.
 	/// </summary>
 	IEnumerator userFocusCamera(bool isReverse, string aniName)
 	{
@@ -406,18 +472,17 @@
 		Animation pAnimation = pcamera.GetComponent<Animation>();
 
 		AnimationState anim = pAnimation[aniName];
+		float speed = playSpeed;
+		anim.speed = isReverse ? -speed : speed;
+
+		pAnimation.Play(aniName);
+
+		float t = 0f;
+		float l = anim.length / speed;
+
+		// The start position is in clip time, so it is not divided by the speed.
 		if(isReverse)
-			anim.speed = -1f;
-		else
-			anim.speed = 1f;
-
-		pAnimation.Play(aniName);
-
-		float t = 0f;
-		float l = anim.length;
-
-		if(isReverse)
-			anim.time = l;
+			anim.time = anim.length;
 
 		while(true)
 		{
